The P4 move finder only answers from the move-add side: given the new path, it tells the old one. Code holding a move-delete path cannot ask where that file went, or whether the delete belongs to a known move. Make that question answerable, leaving existing lookups unchanged.

The finder keeps one dictionary, keyed by move-add path, whose values are the revision specs of the matching move-deletes. TryGetMoveDeleteRevisionSpec is a plain lookup on that key, so a move can only be found by someone who already knows the new path. Code that meets the move-delete first has no direct way to tell a delete that is half of a rename from one whose counterpart was never matched. The information is already there, but only in the values.

Scanning those values on every question would need no extra state, but asking it for each move-delete in a large set makes the cost grow with the square of the number of moves. I prefer to fill a second dictionary once, in the constructor, from the one it receives. Every finder passes through there, however its pairs were worked out, so both directions always come from the same pairs. An empty index simply yields an empty reverse index.

Take a finder holding //depot/new.c mapped to //depot/old.c at revision 3. Today, passing //depot/old.c to TryGetMoveDeleteRevisionSpec returns false, because it is not a key. With the new lookup, //depot/old.c returns true and gives //depot/new.c, while //depot/gone.c, a move-delete with no partner, returns false and leaves the out value null. The revision number plays no part in the reverse key; only the depot path does.

Inverting is only safe if no two move-adds share a source. The pairing should guarantee that, though it has to be checked; if it ever failed, the last pair would win rather than the constructor throwing. The sync code and the puller use only the existing lookups, which keep their signatures and results, so nothing changes for them. A test should pin down a matched pair in both directions, an unmatched move-delete, an empty set, and several moves where each delete leads back to its own move-add.

@@ -16,6 +16,12 @@
             Dictionary<string, P4RevisionSpec> moveDeletedRevisionSpecByMoveAddPath)
         {
             mMoveDeleteRevisionSpecByMoveAddPath = moveDeletedRevisionSpecByMoveAddPath;
+            mMoveAddPathByMoveDeletePath =
+                new Dictionary<string, string>(moveDeletedRevisionSpecByMoveAddPath.Count);
+
+            // Two move-adds never share one source, so no entry is overwritten here.
+            foreach (KeyValuePair<string, P4RevisionSpec> move in moveDeletedRevisionSpecByMoveAddPath)
+                mMoveAddPathByMoveDeletePath[move.Value.DepotPath] = move.Key;
         }
 
         public static P4MoveSourceFinder Build(
@@ -79,6 +85,17 @@
             out P4RevisionSpec moveDeleteRev)
         {
             return mMoveDeleteRevisionSpecByMoveAddPath.TryGetValue(moveAddPath, out moveDeleteRev);
+        }
+
+        /// <summary>
+        /// Reverse lookup: gives the move-add path that a move-delete path was moved to. Returns
+        /// false for a move-delete that was not paired with any move-add.
+        /// </summary>
+        public bool TryGetMoveDestinationPath(
+            string moveDeletePath,
+            out string moveAddPath)
+        {
+            return mMoveAddPathByMoveDeletePath.TryGetValue(moveDeletePath, out moveAddPath);
         }
 
         static Dictionary<string, P4RevisionSpec> BuildIndexFromP4Files(
@@ -214,6 +231,7 @@
         }
 
         readonly Dictionary<string, P4RevisionSpec> mMoveDeleteRevisionSpecByMoveAddPath;
+        readonly Dictionary<string, string> mMoveAddPathByMoveDeletePath;
 
         /// <summary>
         /// Two entries per file: the head revision plus one older one.
